SettingsInput spells out the rule that its bindings never write back to the source separately for each of its two editors, so one can drift from the other unnoticed. State that rule in one place, with no change to how the control binds, formats or reports values.

AddValueDataBinding makes two nearly identical calls, one for spinEdit on "Value" and one for textEdit on "Text". Source, member, the formatting flag and DataSourceUpdateMode.Never are the same in both. The last two are not incidental: the comment says that edits must not write back and that changes travel through InputValueChanged. That rule is kept only by two argument lists agreeing. If someone changes one and misses the other, the code still compiles and one editor behaves differently.

I want a small private helper that takes a binding collection and a property name and fixes the flag and the update mode itself. The public method then says only which editor property shows the member. Looping over editors would need pairs of collection and property name, which is heavier than two calls. Passing the collection rather than the editor keeps the helper to what it needs, and it can be static because it touches no instance state.

Take the call that binds "CurveUpper" with DoubleFormat.PercentOnePlace. Today it adds a "Value" binding and then a "Text" binding to CurveUpper, both with formatting on and updates set to Never, and then calls SetupFormatting. With the helper, the same two bindings are added in the same order with the same arguments before SetupFormatting runs. If the source holds 0.05 and a user spins to 0.07, the binding leaves the source at 0.05 in both versions. The signature stays, so callers in the settings control are unaffected.

The advice to clear before binding again concerns callers, so it stays in the public method, while the explanation of Never moves next to the argument it describes. Binding twice without clearing is still rejected on the first call, for "Value". A test should pin down that each editor ends up with one binding to the given member, with formatting enabled and DataSourceUpdateMode.Never, and that changing the spin value leaves the source object untouched.

@@ -71,12 +71,10 @@
         /// <param name="doubleFormat">The double format for the control</param>
         public void AddValueDataBinding(Object dataSource, String member, Data.DoubleFormat doubleFormat)
         {
-            // Both editors bind the same member with updates set to Never, so edits never write
-            // back to the source and changes travel through InputValueChanged. Call
-            // ClearDataBindings before binding again, since a second binding to the same property
-            // is rejected.
-            spinEdit.DataBindings.Add("Value", dataSource, member, true, DataSourceUpdateMode.Never);
-            textEdit.DataBindings.Add("Text", dataSource, member, true, DataSourceUpdateMode.Never);
+            // Both editors show the same member. Call ClearDataBindings before binding again,
+            // since a second binding to the same property is rejected.
+            AddOneWayBinding(spinEdit.DataBindings, "Value", dataSource, member);
+            AddOneWayBinding(textEdit.DataBindings, "Text", dataSource, member);
             SetupFormatting(doubleFormat);
         }
 
@@ -144,6 +142,16 @@
             // A mode other than Static or Value hides both editors.
             textEdit.Visible = Mode == SettingsInputMode.Static;
             spinEdit.Visible = Mode == SettingsInputMode.Value;
+        }
+
+        /// <summary>
+        /// Binds an editor property to a member of the source without ever updating the source
+        /// </summary>
+        private static void AddOneWayBinding(ControlBindingsCollection bindings, String propertyName, Object dataSource, String member)
+        {
+            // Updates are set to Never, so edits never write back to the source and changes
+            // travel through InputValueChanged.
+            bindings.Add(propertyName, dataSource, member, true, DataSourceUpdateMode.Never);
         }
 
         private void textEdit_GotFocus(Object sender, EventArgs e)
